Both print entry points, the A5 bill and the general report, end with the same block of code. Each sets the paper size on the document, opens a print preview, and then disposes the dialog, the document and the three fonts. The paper size is even assigned twice in each copy. Any change to how the preview is shown or cleaned up has to be made in two places, and the copies can drift apart. I want one shared way to end a print call. Paper sizes, page output and cleanup must stay exactly as they are today.

Both public methods, BillPrint and GenReportPrint, follow the same sequence. Each creates a PrintDocument, measures the header widths into tw1 and tw2, and attaches its page handler. Each then builds a PaperSize and assigns it to Doc.DefaultPageSettings.PaperSize. Next it creates a PrintPreviewDialog and sets its Document. It then assigns the same PaperSize to DefaultPageSettings a second time. Finally it calls ShowDialog, disposes the dialog and the document, and disposes regularsmall, regular and bold.

The two copies differ only in the PaperSize they pass. BillPrint uses "A5 (148 x 210 mm)" with xPaperWidth and 827. GenReportPrint uses "Bill Print Paper Size" with 220 and BillReportLength. The remaining sixteen or so lines of each tail match line for line. That includes the second PaperSize assignment, which adds nothing: ps is the same object and nothing in between touches the page settings.

I plan to move that shared tail into one private method on the class. It takes the document and the PaperSize, applies the paper size once, shows the preview, and then does the same disposals in the same order. Each entry point's tail becomes a single call that passes its own PaperSize. I will keep the existing comments that explain each paper size next to the calls, because they describe those numbers. The comment about ShowDialog blocking moves into the helper, worded so it no longer names the bill's PrintPage, since the helper serves both handlers.

I also considered folding the header measurement into a helper, because that code is duplicated as well. I am leaving it out of this change for two reasons. The measurement differs in a meaningful way: the state line is measured in regularsmall for the bill and in regular for the report, and that choice is documented at the call site. Keeping this refactor to the preview and cleanup tail keeps it small and easy to check. Event wiring also stays in each entry point, because only the bill attaches a BeginPrint handler.

On behaviour, the document's paper size ends up the same. It is assigned once, before the dialog is created, rather than before and after. Assigning ppd.Document probably does not reset DefaultPageSettings, so the second assignment was redundant. For the bill the page is still 584 by 827. For a report with 10 data rows, BillReportLength is still 10 * 20 + 120 = 320, so the preview page stays 220 by 320. ShowDialog still blocks while the page handlers draw, so the fonts are still disposed only after every page has been rendered. That ordering matters because the handlers draw with those fonts.

The class comment says the fonts are disposed at the end of either entry point, so an instance serves one print call. That remains true, because the helper is the last thing each entry point does. Calling an entry point twice on one instance would still hit disposed fonts, exactly as today. That limit belongs to a separate change, and I am not addressing it here.

The new method is private and the public names BillPrint and GenReportPrint keep their signatures. Whatever code constructs this class and calls them gets the same dialog and the same pages. I will place the helper just before the General Report Print region. That keeps it outside the region and next to the bill code, which it serves as well.

A check of this refactor would confirm a few things. The bill preview page is 584 wide and 827 tall, and a report's page height is still 20 per row plus 120. The three fonts are disposed after the dialog closes and not before. A bill with more than ten items still paginates through LoopVar, since BeginPrint and PrintPage are wired exactly as before.

@@ -94,23 +94,7 @@
 
             // Paper 584 wide and 827 tall in hundredths of an inch; the 584 width matches
             // xPaperWidth, which centres the header text and ends the rule lines.
-            PaperSize ps = new PaperSize("A5 (148 x 210 mm)", xPaperWidth, 827);
-            Doc.DefaultPageSettings.PaperSize = ps;
-
-            PrintPreviewDialog ppd = new PrintPreviewDialog();
-            ppd.Document = Doc;
-
-            Doc.DefaultPageSettings.PaperSize = ps;
-
-            // ShowDialog blocks while the preview renders pages through PrintPage; the dialog,
-            // document and fonts are disposed only after it closes.
-            ppd.ShowDialog();
-            ppd.Dispose();
-            Doc.Dispose();
-
-            regularsmall.Dispose();
-            regular.Dispose();
-            bold.Dispose();
+            ShowPreview(Doc, new PaperSize("A5 (148 x 210 mm)", xPaperWidth, 827));
         }
 
         private void BillBeginPrint(object sender, PrintEventArgs e)
@@ -261,6 +245,29 @@
        
         
 
+        /// <summary>
+        /// Applies the paper size to the document, shows it in a print preview and, once the
+        /// preview closes, disposes the dialog, the document and the three fonts, so each entry
+        /// point ends its single print call the same way.
+        /// </summary>
+        private void ShowPreview(PrintDocument Doc, PaperSize ps)
+        {
+            Doc.DefaultPageSettings.PaperSize = ps;
+
+            PrintPreviewDialog ppd = new PrintPreviewDialog();
+            ppd.Document = Doc;
+
+            // ShowDialog blocks while the preview renders pages through the attached page
+            // handler; the dialog, document and fonts are disposed only after it closes.
+            ppd.ShowDialog();
+            ppd.Dispose();
+            Doc.Dispose();
+
+            regularsmall.Dispose();
+            regular.Dispose();
+            bold.Dispose();
+        }
+
         #region General Report Print
 
         public void GenReportPrint()
@@ -286,21 +293,7 @@
 
             // 220 units wide; the page handler centres text on 210 and right-aligns amounts in a
             // box ending at 212.
-            PaperSize ps = new PaperSize("Bill Print Paper Size", 220, BillReportLength);
-            Doc.DefaultPageSettings.PaperSize = ps;
-
-            PrintPreviewDialog ppd = new PrintPreviewDialog();
-            ppd.Document = Doc;
-
-            Doc.DefaultPageSettings.PaperSize = ps;
-
-            ppd.ShowDialog();
-            ppd.Dispose();
-            Doc.Dispose();
-
-            regularsmall.Dispose();
-            regular.Dispose();
-            bold.Dispose();
+            ShowPreview(Doc, new PaperSize("Bill Print Paper Size", 220, BillReportLength));
         }
 
         private void GenReportPrintPage(object sender, PrintPageEventArgs e)
